The touch layout test moves the fire button only once, from its default place. Nothing checks a player who returns and adjusts a control that was already moved, so a saved offset that forgets the earlier move would go unnoticed. Cover a second adjustment, its saved offset and its place after another reopening, and check that a drag on empty space moves nothing.

J08_CustomizeControls drags the FireButton once, from (812, 184) to (712, 284), and the comment below that drag says the saved keys hold the offset, not the position. After leaving and reopening the layout, the test checks that the button stands at (200, -100), and then it ends. That covers one move away from the default place and one restore. It leaves out the ordinary next step, where a player comes back and nudges a control that already carries a saved offset.

That gap matters because the first drag cannot tell two meanings of the offset apart. Starting from the default, the distance of the latest drag and the total distance from the default are both (-100, 100). They only separate when a drag starts from an already moved place. A control that saved just the latest drag would satisfy everything the test asks today, and would still jump to a wrong place the next time the layout opens.

So I continue from the reopened layout. The button is at (200, -100), which is screen point (712, 284), and I drag it to (762, 234), 50 right and 50 down. It should land at (250, -150), with FireButton_X at -50 and FireButton_Y at 50. If only the latest drag were kept, the keys would hold 50 and -50, and the next opening would put the button at (350, -250). Checking the keys and also reopening once more pins both the saving and the restoring. I expect the control to measure from its default place already, but that still has to be confirmed by running the test.

The other case is a touch that begins away from the control. A drag from (512, 384) to (412, 484) starts well over two hundred pixels from the button, so it should probably fall outside any reasonable grab area. I do it before the last reopening and expect the position to remain (250, -150); the reopening afterwards then also shows that the stray drag has not disturbed what is saved. I deliberately stay far from the edge of the grab area, since its exact size is not something this test should fix.

Each drag takes three touch phases with a frame after each, and three drags written out that way would bury the coordinates that matter. I therefore put the sequence into one small helper that takes the start and end points, and let the first drag use it too. The phases, the finger number and the frames keep their order, so the first drag does exactly what it does now. I extend the existing test instead of writing a separate one, because the second drag depends on the saved and reopened state that this test has just built, and a new test would have to repeat the scene and the whole first round. The closing check for logged exceptions stays last, so it covers the new steps as well.

@@ -367,12 +367,7 @@
 		Assert.False(GameObject.Find("BackgroundCamera").camera.enabled);
 
 		// The element sits at (812, 184) on the 1024x768 screen; drag it 100 left and 100 up.
-		StandIn.Touch(0, new Vector2(812f, 184f), TouchPhase.Began);
-		StandIn.Frame();
-		StandIn.Touch(0, new Vector2(712f, 284f), TouchPhase.Moved);
-		StandIn.Frame();
-		StandIn.Touch(0, new Vector2(712f, 284f), TouchPhase.Ended);
-		StandIn.Frame();
+		Drag(new Vector2(812f, 184f), new Vector2(712f, 284f));
 		// (300, -200) moved by (-100, +100) gives (200, -100); the saved keys hold that offset,
 		// not the position.
 		Assert.Equal(new Vector3(200f, -100f, 0f), GameObject.Find("FireButton").transform.localPosition);
@@ -387,7 +382,33 @@
 		Open("6CustomizeControls");
 		// Reopening loads the scene again and applies the saved offset.
 		Assert.Equal(new Vector3(200f, -100f, 0f), GameObject.Find("FireButton").transform.localPosition);
+
+		// A second drag, 50 right and 50 down from the restored place. The saved offset still
+		// counts from the default (300, -200), so it is (-50, 50) and not the last drag alone.
+		Drag(new Vector2(712f, 284f), new Vector2(762f, 234f));
+		Assert.Equal(new Vector3(250f, -150f, 0f), GameObject.Find("FireButton").transform.localPosition);
+		Assert.Equal(-50f, PlayerPrefs.GetFloat("FireButton_X", 0f));
+		Assert.Equal(50f, PlayerPrefs.GetFloat("FireButton_Y", 0f));
+
+		// A drag that begins on empty space, far from the element, leaves it alone.
+		Drag(new Vector2(512f, 384f), new Vector2(412f, 484f));
+		Assert.Equal(new Vector3(250f, -150f, 0f), GameObject.Find("FireButton").transform.localPosition);
+
+		Open("CustomizeControlsBack");
+		Open("6CustomizeControls");
+		Assert.Equal(new Vector3(250f, -150f, 0f), GameObject.Find("FireButton").transform.localPosition);
 		NoExceptions();
+	}
+
+	// One finger put down at from, moved to to and lifted there, with a frame after each phase.
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		StandIn.Touch(0, from, TouchPhase.Began);
+		StandIn.Frame();
+		StandIn.Touch(0, to, TouchPhase.Moved);
+		StandIn.Frame();
+		StandIn.Touch(0, to, TouchPhase.Ended);
+		StandIn.Frame();
 	}
 
 	[Theory]
